The command loop has no way to let time pass without doing something. Timers, animations or delayed scene changes can only be advanced by sending a throwaway command, which prints an error and runs only one frame. Add a "wait N" command that runs N frames with no input.

Today Run splits the trimmed command into at most two words. It handles "key" and "hit" itself and sends everything else to Tap. Then it calls Engine.Frame() exactly once and prints the status. So "wait 3" goes to Tap, and Tap splits it on '.' into a single part. That gives "wait 3: no such script or method in this scene" and one frame. A script that needs to let several frames pass, for example while timeScale matters or something is scheduled, has to repeat junk commands and read past the errors.

The simplest fit is another branch in the same if/else chain. It sets how many frames to run, and the single Engine.Frame() call becomes a loop over that count. Status is still printed and returned once, after the last frame. A command therefore still yields exactly one status line, which is what callers that read Run's return value rely on. I prefer this to calling Run repeatedly from the input loop, which would print a status per frame and clutter the output. Every other command keeps a count of 1, so "key Escape", "hit Comm" and "Type.Method" taps behave exactly as now.

An invalid count needs a rule. I match "wait" as the first word whatever follows it. If the argument is missing, not an integer, or below 1, I print ": wait needs a positive number of frames", prefixed by the trimmed command, and still run one frame. That matches how a failed tap still advances one frame. So "wait 0" and "wait x" each give the message plus one frame. A bare "wait" also takes this branch instead of reaching Tap. No script type is probably named lowercase "wait", and Tap needs a dot anyway, so no real tap is shadowed.

The class summary says each command runs one frame, so it must now mention "wait N". A test should pin down that "wait 3" returns one status line after three frames, and that "wait 0" prints the message and returns the status after one frame.

@@ -5,9 +5,9 @@
 /// <summary>
 /// Does the engine's part: loads scene 0, then reads one command a line until the game quits or
 /// the input ends. "Type.Method" taps the button bound to that method of that script, "key Escape"
-/// presses a key for one frame, "hit TAG" drives the Player into a trigger tagged TAG. Each
-/// command runs one frame and prints the loaded scene, Time.timeScale, the Player's position and
-/// the scene's active objects.
+/// presses a key for one frame, "hit TAG" drives the Player into a trigger tagged TAG, "wait N"
+/// lets N frames pass with no input. Every other command runs one frame. Each command then prints
+/// the loaded scene, Time.timeScale, the Player's position and the scene's active objects.
 /// </summary>
 public static class Program
 {
@@ -30,13 +30,23 @@
 	public static string Run(string command)
 	{
 		var words = command.Trim().Split(' ', 2);
-		if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+		var frames = 1;
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2 || !int.TryParse(words[1], out frames) || frames < 1)
+			{
+				Console.WriteLine(command.Trim() + ": wait needs a positive number of frames");
+				frames = 1;
+			}
+		}
+		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
 			Input.PressKey(key);
 		else if (words[0] == "hit" && words.Length == 2)
 			Hit(words[1]);
 		else
 			Tap(command.Trim());
-		Engine.Frame();
+		for (var i = 0; i < frames; i++)
+			Engine.Frame();
 		var status = Status();
 		Console.WriteLine(status);
 		return status;
